A skill search has a position, a direction and a centre grid, and these can disagree. In SkillFirstFindEntity, a request with its own transform searches from that position but keeps whatever centre grid the request holds, usually 0, and its attack step is dropped. The SkillFindEntity overloads have the opposite gap: with no transform they use the entity's position but leave the centre grid at 0. Anything that filters by grid then works around the wrong cell. Both routes should search around the cell of the position they use and honour the attack step. A nonzero centre grid set on the request must still win.

A search here is described by three things that belong together: the position and direction in findParam.transInfo, the attack step beside them, and findParam.centerGrid. Two methods fill these in, SkillFindEntityInner and SkillFirstFindEntity, and each does it with its own copy of the code. The copies have drifted apart, and each is right in a case where the other is wrong.

SkillFindEntityInner treats a custom transform properly. It copies position, direction and atkStep, and derives centerGrid with battleLevelProxy.PosToGrid from the transform's posX and posZ. When transInfo is null, though, the later isCustomTrans branch copies the entity's position and forward vector and does nothing about the grid. The comment there says so plainly: without a transform, centerGrid keeps the 0 from Reset. So the position says where the entity stands and the grid says cell 0.

SkillFirstFindEntity has the mirror problem. It copies data.centerGrid as it is, then overwrites the position from data.transInfo if there is one. Nothing ties the two together, and its comment admits that a custom transform does not recompute the grid. It also copies only five of the six transform values: atkStep is missing, so a caller that sets it on the request loses it silently. If the caller supplies no transform and no grid, the entity's position is again paired with cell 0.

This matters because the grid is really consumed. BattleMonsterGridCtrl reads findParam.centerGrid as its atkGrid, so a grid-based lookup takes its centre from this field and not from transInfo. A purely geometric range probably works from transInfo alone, which would explain how the mismatch can go unnoticed: only some range types would show it.

Two inputs make it concrete. Take a FindData with transInfo at posX 1500, posZ 2000 and atkStep 3, centerGrid left at 0, cast by an entity standing at x 9000, z 4000. Today findParam ends up at 1500, 2000 with centerGrid 0 and an atkStep that never received the 3. Afterwards it has the same position, centerGrid equal to PosToGrid(1500, 2000), and atkStep 3. Next take SkillFindEntityInner with a null transInfo and that same entity. Today the position is 9000, 4000 and centerGrid is 0; afterwards centerGrid is PosToGrid(9000, 4000).

I could patch each method in place: one PosToGrid call in the entity branch of the first, and an atkStep copy plus a grid fallback in the second. That is shorter, but it leaves two copies of the same rule, and the duplication is exactly how they came to differ. I prefer a single private method, SetSearchOrigin, that takes the param, the searching entity, the optional transform and an optional centre grid, and fills position, direction, step and grid in one go. Both searches then call it once where they used to begin copying.

The order of preference for the grid needs care. A FindData caller can set centerGrid deliberately, and it may not want the cell under the transform. A nonzero value therefore still wins, with or without a transform, exactly as it does today. Only 0 falls back to the position. SkillFindEntityInner has no such argument to offer, so it uses the parameter's default of 0 and always derives the grid, which for a custom transform is the same PosToGrid call on the same posX and posZ as now.

Using 0 as the unset value has one ambiguity: if the board numbers a real cell 0, a caller cannot insist on that cell while searching from a position elsewhere. The field already defaults to 0, so an explicit 0 and an omitted one cannot be told apart today either. Making the field nullable would resolve it, but that changes the type of a public field other code assigns. I would rather state the meaning of 0 in the field's comment on FindData.

One thing still has to be checked outside these methods: how the grid search treats a centre of 0. If some branch takes it to mean that there is no centre and falls back to a wider search, searches from an entity will now be narrowed to its surroundings. That is the intended meaning of a centre, but skills with grid-based ranges deserve a look in play. It is also worth confirming that PosToGrid copes with a position off the board, since it is now called for every search that reaches these methods without a nonzero centre grid.

The timing within each method shifts slightly. The entity's position and forward vector used to be read after operateType was chosen, and they are now read just before it. That choice depends only on config.dmg_type, so nothing in between uses the values, and everything is still settled before GetEntityByRange and the range preview run. The helper writes into findParam's own SkillRelTransInfo, so the caller's transform is only read and never shared with a param that goes back to the pool. The null checks that create that object stay where they are.

Callers need no changes. BattleLineTrackAtkEntity, for example, passes its own skillTransform into SkillFindEntity, and whenever that is set it gets the same position, direction, step and grid as before. No public signature moves, and the helper is private. The requests that behave differently are those whose centre was left at 0 although the position was known, and those whose atkStep was being lost.

A test should pin down the contents of findParam at the moment the range search is called. For both routes I would check a custom transform and a null one, and expect centerGrid to match PosToGrid of the position in use each time. For SkillFirstFindEntity I would also give a nonzero centerGrid such as 37 together with a transform somewhere else and expect 37 to survive, and set atkStep to 3 and expect 3 to arrive. Finally, the transform passed in should be unchanged after the call.

@@ -88,7 +88,7 @@
 		public int num = 0;
 		/** 目标数量*/
 		public int targetNum = 0;
-		/** 圆心格子*/
+		/** 圆心格子, 0表示按搜索原点坐标计算*/
 		public int centerGrid = 0;
 		/** 优先精英怪或boss*/
 		public bool priorityEliteAndBoss = false;
@@ -977,19 +977,8 @@
 				findParam.transInfo = new SkillRelTransInfo();
 			}
 
-			bool isCustomTrans = transInfo != null;
-			// With a custom transform, the position and direction are copied and centerGrid is
-			// taken from its x and z. Without one, centerGrid keeps the 0 from Reset.
-			if (transInfo != null)
-			{
-				findParam.transInfo.posX = transInfo.posX;
-				findParam.transInfo.posY = transInfo.posY;
-				findParam.transInfo.posZ = transInfo.posZ;
-				findParam.transInfo.dirX = transInfo.dirX;
-				findParam.transInfo.dirZ = transInfo.dirZ;
-				findParam.centerGrid = battleLevelProxy.PosToGrid(transInfo.posX, transInfo.posZ);
-				findParam.transInfo.atkStep = transInfo.atkStep;
-			}
+			// No centre grid is given here, so it always follows the position that is used.
+			SetSearchOrigin(findParam, findEntity, transInfo);
 
 			FindEntityDefine.OperateType operateType;
 			// dmg_type 2 selects a heal search, and every other value selects an attack search.
@@ -1000,17 +989,6 @@
 			else
 			{
 				operateType = FindEntityDefine.OperateType.atk;
-			}
-
-			if (!isCustomTrans)
-			{
-				VInt3 pos = findEntity.GetPos();
-				findParam.transInfo.posX = pos.x;
-				findParam.transInfo.posY = pos.y;
-				findParam.transInfo.posZ = pos.z;
-				VInt3 forward = findEntity.GetForward();
-				findParam.transInfo.dirX = forward.x;
-				findParam.transInfo.dirZ = forward.z;
 			}
 
 			// GetEntityByRange appends matching entity ids to rangeEntitys, which is also this
@@ -1073,9 +1051,6 @@
 			findParam.skillId = baseConfig.id;
 			findParam.skillLev = data.skill.skillLev;
 			findParam.excludeEntityId = data.excludeEntityId;
-			// centerGrid is copied from data as is. Unlike SkillFindEntityInner, a custom
-			// transInfo does not recompute it.
-			findParam.centerGrid = data.centerGrid;
 			findParam.isSkillFirstFind = true;
 			findParam.atkType = (BattleDefine.AtkType) baseConfig.atk_type;
 			findParam.isBallistic = baseConfig.is_ballistic;
@@ -1090,15 +1065,7 @@
 				findParam.transInfo = new SkillRelTransInfo();
 			}
 
-			bool isCustomTrans = data.transInfo != null;
-			if (isCustomTrans)
-			{
-				findParam.transInfo.posX = data.transInfo.posX;
-				findParam.transInfo.posY = data.transInfo.posY;
-				findParam.transInfo.posZ = data.transInfo.posZ;
-				findParam.transInfo.dirX = data.transInfo.dirX;
-				findParam.transInfo.dirZ = data.transInfo.dirZ;
-			}
+			SetSearchOrigin(findParam, findEntity, data.transInfo, data.centerGrid);
 
 			FindEntityDefine.OperateType operateType = FindEntityDefine.OperateType.none;
 			if (config.dmg_type == 2)
@@ -1108,17 +1075,6 @@
 			else
 			{
 				operateType = FindEntityDefine.OperateType.atk;
-			}
-
-			if (!isCustomTrans)
-			{
-				VInt3 pos = findEntity.GetPos();
-				findParam.transInfo.posX = pos.x;
-				findParam.transInfo.posY = pos.y;
-				findParam.transInfo.posZ = pos.z;
-				VInt3 forward = findEntity.GetForward();
-				findParam.transInfo.dirX = forward.x;
-				findParam.transInfo.dirZ = forward.z;
 			}
 
 			GeometryFindEntity.GetEntityByRange(findParam, data.rangeParam, operateType, rangeEntitys);
@@ -1137,6 +1093,36 @@
 				FindDataPool.Release(data);
 			}
 			FindEntityParamPool.Release(findParam);
+		}
+
+		/// 设置搜索原点
+		private static void SetSearchOrigin(FindEntityParam findParam, IEntityAble findEntity, SkillRelTransInfo transInfo, int centerGrid = 0)
+		{
+			// A custom transform replaces the entity's own position and direction. Its values are
+			// copied, so the caller's object is never held by the pooled param.
+			SkillRelTransInfo origin = findParam.transInfo;
+			if (transInfo != null)
+			{
+				origin.posX = transInfo.posX;
+				origin.posY = transInfo.posY;
+				origin.posZ = transInfo.posZ;
+				origin.dirX = transInfo.dirX;
+				origin.dirZ = transInfo.dirZ;
+				origin.atkStep = transInfo.atkStep;
+			}
+			else
+			{
+				VInt3 pos = findEntity.GetPos();
+				origin.posX = pos.x;
+				origin.posY = pos.y;
+				origin.posZ = pos.z;
+				VInt3 forward = findEntity.GetForward();
+				origin.dirX = forward.x;
+				origin.dirZ = forward.z;
+			}
+
+			// A nonzero centerGrid wins. Otherwise the grid is the cell of the position above.
+			findParam.centerGrid = centerGrid != 0 ? centerGrid : battleLevelProxy.PosToGrid(origin.posX, origin.posZ);
 		}
 
 		/// 是否需要方向
